The alerts list forgets its filters whenever the user leaves the page. A reviewer narrows the grid by regulation, reviewer, status, id, date or changes detected, opens an alert for review, and on coming back gets the default Open and Under Review list again and must rebuild the filters. A filtered list also cannot be bookmarked or shared as a link. The page address should carry the active filters, and opening or returning to that address should restore them. Clearing the grid should also clear them from the address.

Today every filter on the page lives only in component fields: IdValue, AlertDate, SelectedRegulationNames, SelectedUsers, AlertStatusType and ChangesDetected. The markup probably binds them to the grid columns' filter values, since LoadGridData reads the grid's filter through Grid!.FilterWithoutEmptySelections() rather than reading the fields itself. OnInitializedAsync never sets them. It only fetches every alert to fill the dropdown choices and then reloads the grid. So each fresh instance of the page starts from the declared defaults. NavigateToAlertReview calls Navigation?.NavigateTo with a /alert/... review address, which leaves the page. Pressing Back then builds a new Alerts component, and the user sees the default status pair and nothing else.

The natural home for this state is the query string of the page's own address. It survives Back. It can be bookmarked or pasted. It needs no storage, service or server change. The route stays "/alerts", and the alerts service call stays exactly as it is, so nothing a server or the API client relies on moves. Session or local storage would need JS interop or another injected service the file does not have. It also would not make a filtered list shareable.

The work has two halves. On initialization I read the query and set the filter fields. After each accepted load I write the current filters back into the address. The read has to happen at the very start of OnInitializedAsync, before the first await. That way the first render already binds the restored values into the column filters, and the grid's first LoadData call, which comes after render, filters with them. Reading later would show one unfiltered page first and then have to reload.

For reading I parse Navigation.Uri's query by hand: split on '&', split each pair at the first '=', turn '+' into a space and then unescape. Keys are matched case-insensitively. A key can repeat, so regulation, reviewer and status can carry several values. An empty value still records that its key is present. That matters for status. "No statuses chosen" differs from "key missing, use the default pair", and only the key's presence can tell the two apart. Status values are checked against _alertTypes, so an edited or outdated link cannot inject a status the dropdown does not offer. Numbers and the date are parsed with the invariant culture. A value that does not parse is ignored and its field keeps its default, which is better than failing the page.

For writing, the order of keys is fixed (id, date, regulation, reviewer, status, changes), so a given filter state always gives the same address. The date uses the round-trip "o" format, which keeps the time part if the filter has one. Parsing it back with DateTimeStyles.RoundtripKind restores the same value and kind. Status is written only when it differs from the default pair. So a plain visit with the default filters stays at "/alerts", and ClearGrid leads back to that bare address.

The sync goes at the end of LoadGridData, after the stale-answer check and after MapAlerts. The existing _loadCount guard already drops answers from loads that were overtaken. Putting the sync behind it means the address only ever follows the load that is actually shown. During ClearGrid, which starts several reloads, only the last one writes the address.

I navigate with replace: true. Without it, every filter tweak would push a history entry, and Back would walk through filter states instead of leaving the page. I also compare the new address with the current base-relative path and skip navigation when they match. Most reloads are page or sort changes that leave the filters alone, and they should not touch the address at all. The address is built as "/alerts" plus the query, with a leading slash, the same convention NavigateToAlertReview already uses for "/alert/...".

A navigation to the same route probably just re-renders the existing component without running OnInitializedAsync again. That is why the query is read only at initialization and not on every parameter set. Reading it on every parameter set could fight the writes coming from LoadGridData. This still has to be confirmed against the router setup, but the component declares no parameters of its own.

The default status pair appears twice today, once in the field initializer and once in ClearGrid. The writer now also needs it for the "differs from default" test. So I pull it into one static array, DefaultAlertStatusTypes, and both places copy from it with ToArray(). Each assignment still gets its own array, as before, so nothing the dropdown does to AlertStatusType can reach the shared default. ClearGrid otherwise behaves the same. It resets the same fields and dropdowns and reloads. The address clearing happens through the reload it already performs, so no separate call is needed there.

Some edge cases. A regulation or reviewer name in a link may no longer exist among the choices built from the unfiltered fetch. The selection is kept, and the grid shows nothing for it. That is honest, and the user can clear it. A link with "status=" restores an empty status selection. FilterWithoutEmptySelections probably drops that empty selection from the filter, so every status shows. Names with spaces or ampersands round-trip through Uri.EscapeDataString and UnescapeDataString. If Navigation is null, both halves do nothing, so the page behaves as it does today.

Take an example. A user filters id 7 and reviewer "Test User1" and keeps the default statuses. Today the address stays "/alerts", and after Back the grid shows only the default statuses with no id or reviewer. With the new code the address becomes "/alerts?id=7&reviewer=Test%20User1". Returning to it sets IdValue to 7 and SelectedUsers to ["Test User1"], and AlertStatusType keeps Open and Under Review. If the user instead deselects every status, the address becomes "/alerts?status=", and reopening it gives an empty AlertStatusType rather than the default pair.

A test should pin down several behaviours. Writing and then reading back the address reproduces each filter, including a date with a time and names containing spaces. The default status pair produces no status key, while an empty selection produces "status=". Unknown statuses and unparsable numbers are ignored. ClearGrid ends at the bare "/alerts". A stale load that is dropped by the _loadCount check does not change the address. A page-only reload does not navigate.

Several comments become partly false or incomplete and have to change with this: the header, the AlertStatusType summary, the ClearGrid reload note and the NavigateToAlertReview note. The new System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles.

@@ -3,10 +3,13 @@
  * id, date, regulation, reviewer, status and changes detected. On initialization it fetches all
  * alerts once, unfiltered, only to fill the regulation and reviewer dropdown choices. After that,
  * the grid calls LoadGridData for each page, which passes the grid's filters, sort and paging to
- * the alerts service and maps the returned view models into Alert rows. ClearGrid restores the
- * default filters and reloads, and NavigateToAlertReview builds the review URL from the chosen
+ * the alerts service and maps the returned view models into Alert rows. The active filters are
+ * mirrored in the page's query string after each load and restored from it on initialization, so
+ * returning from a review or opening a shared link shows the same filtered list. ClearGrid restores
+ * the default filters and reloads, and NavigateToAlertReview builds the review URL from the chosen
  * alert's prior and current content ids.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -24,6 +27,15 @@
 	{
 		public RadzenDataGrid<Models.Alert>? Grid;
 		private static readonly IEnumerable<int> PageSizeOptions = new[] { 10, 25, 50, 100 };
+		private static readonly string[] DefaultAlertStatusTypes = { "Open", "Under Review" };
+
+		// Query string keys that mirror the filters in the page address.
+		private const string IdQueryKey = "id";
+		private const string DateQueryKey = "date";
+		private const string RegulationQueryKey = "regulation";
+		private const string ReviewerQueryKey = "reviewer";
+		private const string StatusQueryKey = "status";
+		private const string ChangesQueryKey = "changes";
 
 		// Filter Properties
 		public int? IdValue;
@@ -33,9 +45,9 @@
 		public int? ChangesDetected;
 		/// <summary>
 		/// The default status filter shows only Open and Under Review, and ClearGrid restores this
-		/// same pair.
+		/// same pair. The query string carries a status key only when the selection differs from it.
 		/// </summary>
-		public IEnumerable<string> AlertStatusType = new[] { "Open", "Under Review" };
+		public IEnumerable<string> AlertStatusType = DefaultAlertStatusTypes.ToArray();
 		private readonly List<string> _alertTypes = new List<string> { "Open", "Under Review", "Closed" };
 
 		private RadzenDropDown<IEnumerable<string>>? _dropDownRef;
@@ -63,6 +75,10 @@
 
 		protected override async Task OnInitializedAsync()
 		{
+			// Restored before the first await, so the first render and the grid's first load
+			// already use the filters from the address.
+			ApplyFiltersFromQuery();
+
 			if (AlertsService != null)
 			{
 				AlertGridViewModel gridResult = await AlertsService.GetAllAlertsAsync(null, null, null, null);
@@ -81,6 +97,79 @@
 					await Grid.Reload();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the filter fields from the page's query string. Absent keys keep their defaults and
+		/// values that do not parse are ignored.
+		/// </summary>
+		private void ApplyFiltersFromQuery()
+		{
+			if (Navigation == null)
+			{
+				return;
+			}
+
+			Dictionary<string, List<string>> query = ParseQuery(new Uri(Navigation.Uri).Query);
+
+			if (int.TryParse(FirstValue(query, IdQueryKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+			{
+				IdValue = id;
+			}
+			if (DateTime.TryParse(FirstValue(query, DateQueryKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+			{
+				AlertDate = date;
+			}
+			if (int.TryParse(FirstValue(query, ChangesQueryKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out int changes))
+			{
+				ChangesDetected = changes;
+			}
+			if (query.TryGetValue(RegulationQueryKey, out List<string>? regulations) && regulations.Count > 0)
+			{
+				SelectedRegulationNames = regulations;
+			}
+			if (query.TryGetValue(ReviewerQueryKey, out List<string>? reviewers) && reviewers.Count > 0)
+			{
+				SelectedUsers = reviewers;
+			}
+			// The key's presence alone replaces the default, so an empty value restores a selection
+			// with every status cleared. Unknown statuses are dropped.
+			if (query.TryGetValue(StatusQueryKey, out List<string>? statuses))
+			{
+				AlertStatusType = statuses.Where(s => _alertTypes.Contains(s)).ToList();
+			}
+		}
+
+		private static string? FirstValue(Dictionary<string, List<string>> query, string key)
+		{
+			return query.TryGetValue(key, out List<string>? values) && values.Count > 0 ? values[0] : null;
+		}
+
+		private static Dictionary<string, List<string>> ParseQuery(string query)
+		{
+			Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = pair.IndexOf('=');
+				string key = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+
+				if (!result.TryGetValue(key, out List<string>? values))
+				{
+					values = new List<string>();
+					result[key] = values;
+				}
+
+				// An empty value still records the key, so a cleared selection differs from a
+				// missing one.
+				if (value.Length > 0)
+				{
+					values.Add(value);
+				}
+			}
+
+			return result;
 		}
 
 		private async Task LoadGridData(LoadDataArgs args)
@@ -103,7 +192,66 @@
 				// The rows are rebuilt only after the stale check, so a dropped answer never
 				// replaces the grid's data.
 				MapAlerts();
-			}
+				// The address follows the same accepted load, so it always matches the rows shown.
+				SyncQueryWithFilters();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current filters into the page address, replacing the history entry so Back
+		/// leaves the page instead of stepping through filter changes.
+		/// </summary>
+		private void SyncQueryWithFilters()
+		{
+			if (Navigation == null)
+			{
+				return;
+			}
+
+			string url = "/alerts" + BuildFilterQuery();
+			string current = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+
+			// Paging and sorting leave the filters alone, so most reloads navigate nowhere.
+			if (!string.Equals(url, current, StringComparison.Ordinal))
+			{
+				Navigation.NavigateTo(url, forceLoad: false, replace: true);
+			}
+		}
+
+		private string BuildFilterQuery()
+		{
+			List<string> parts = new List<string>();
+
+			if (IdValue.HasValue)
+			{
+				parts.Add(QueryPart(IdQueryKey, IdValue.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+			if (AlertDate.HasValue)
+			{
+				parts.Add(QueryPart(DateQueryKey, AlertDate.Value.ToString("o", CultureInfo.InvariantCulture)));
+			}
+			parts.AddRange((SelectedRegulationNames ?? Enumerable.Empty<string>()).Select(s => QueryPart(RegulationQueryKey, s)));
+			parts.AddRange((SelectedUsers ?? Enumerable.Empty<string>()).Select(s => QueryPart(ReviewerQueryKey, s)));
+
+			List<string> statuses = (AlertStatusType ?? Enumerable.Empty<string>()).ToList();
+			if (!statuses.SequenceEqual(DefaultAlertStatusTypes))
+			{
+				// An empty value marks a selection with every status cleared.
+				parts.AddRange(statuses.Count == 0
+					? new[] { QueryPart(StatusQueryKey, string.Empty) }
+					: statuses.Select(s => QueryPart(StatusQueryKey, s)));
+			}
+			if (ChangesDetected.HasValue)
+			{
+				parts.Add(QueryPart(ChangesQueryKey, ChangesDetected.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+		}
+
+		private static string QueryPart(string key, string value)
+		{
+			return $"{key}={Uri.EscapeDataString(value)}";
 		}
 
 		public void MapAlerts()
@@ -129,7 +277,7 @@
 		public async Task ClearGrid()
 		{
 			SelectedUsers = null;
-			AlertStatusType = new string[] { "Open", "Under Review" };
+			AlertStatusType = DefaultAlertStatusTypes.ToArray();
 			ChangesDetected = null;
 			SelectedRegulationNames = null;
 			IdValue = null;
@@ -142,7 +290,7 @@
 			if (Grid is not null)
 			{
 				// This reload goes through LoadGridData, which fetches the first page again with
-				// the cleared filters.
+				// the cleared filters and then drops the filter keys from the address.
 				await Grid.Reload();
 			}
 		}
@@ -164,6 +312,8 @@
 					// /alert/7/alertreview/OldContent/3/NewContent/5.
 					string url = $"/alert/{alertId}/alertreview/OldContent/{oldId}/NewContent/{newId}";
 
+					// This pushes a new history entry, so Back returns to this page's address with
+					// its filter keys, and initialization restores them.
 					Navigation?.NavigateTo(url, forceLoad: false);
 				}
 			}
